The test harness does not always put the process back the way it found it. If starting a launch fails partway, whether in the backend, in the `before` hook or in the scene start, the backend stand-in keeps running and the console stays captured. If the engine reset throws while a launch ends, the backend is never stopped and nothing later cleans it up. HOME is never restored either. One broken test can then spoil every test after it. Each launch should release what it took when it ends or fails to start, and the original exception should still surface.

The launch constructor takes over several pieces of process-wide state one after another. It becomes `s_current`, points HOME at its own folder, starts a `BackendServer`, runs the optional `before` hook, redirects `Console.Out` into `_log`, and then starts the scene and steps a few frames. Dispose is the only thing that undoes this. It also only handles part of it: it resets the engine, stops the server, restores `FileBrowser.ReadLine` and puts the console back. It never touches HOME.

The first weakness is a constructor that throws. Suppose `LauncherScene.Start()` or the `before` hook throws. The caller never gets an object back, so `using var launch = new Launch()` has nothing to dispose. The server keeps running, HOME keeps pointing at a temporary folder, and `Console.Out` keeps writing into a `StringWriter` nobody reads. Today the only thing that saves the run is that `s_current` already equals the broken instance, so the next test's constructor calls `s_current?.Dispose()` on it. If the failing test is the last one, or if anything between the two tests depends on the console or HOME, that rescue comes too late or not at all.

The second weakness is inside Dispose itself, and it is worse. Dispose sets `s_current = null` before it calls `Engine.Reset()`. If the reset throws, `Server.Stop()`, the `FileBrowser.ReadLine` restore and `Console.SetOut(s_console)` are all skipped. Because `s_current` is already null, the next constructor's `s_current?.Dispose()` does nothing. That server is never stopped, and the console stays captured by a dead launch for the rest of the run. Every later launch then starts a second backend while the first still holds whatever it holds.

The third weakness is that HOME is never restored. Restart works today only because the new launch sets HOME to the same folder again. After the last launch of a test, though, the process still carries a HOME that points into a temp directory.

My plan is to make Dispose a cleanup that always runs to the end, and to make the constructor call it when it fails. In Dispose I nest try/finally blocks, so `Server?.Stop()` runs even when `Engine.Reset()` throws. The restoration of `FileBrowser.ReadLine`, the console and HOME then runs even when stopping the server throws. The exception from the last failing step still propagates, so a broken reset still fails the test, but it no longer leaks the backend. The null-conditional on `Server` is there because a failed constructor can reach Dispose before `new BackendServer(Data)` has assigned the field. I rule out resetting `s_current` only after cleanup, because Restart and the constructor both rely on the early return when `s_current != this`. Keeping the clearing first and protecting the steps after it keeps that contract.

To restore HOME I capture the original value once, in a static field next to `s_console`. Both are static initialisers of the same type, and the first static access happens in the constructor's `s_current?.Dispose()` before HOME is set. So the captured value is the value the process had before any launch. If HOME was unset, the saved value is null, and `SetEnvironmentVariable("HOME", null)` removes the variable again, which is exactly the original state.

In the constructor I wrap everything after `s_current = this` in a try block. The catch calls Dispose and rethrows with a bare `throw;`, so callers see the same exception type and stack as today. There is one trade-off. If the cleanup itself throws inside that catch, it would replace the start-up failure, and the start-up failure is the one a test author needs to read. So I guard the Dispose call there with its own catch and let the original exception continue. The readonly fields can still be assigned inside the try, since C# allows constructor assignment anywhere in the constructor body.

Take a concrete case: `before` throws right after `Server.Start()`. Today the exception escapes, the server is running, HOME is the temp home and `Console.Out` is still `s_console`, since the redirect into `_log` comes after the hook. With the change, the catch runs Dispose, which resets the engine, stops the server, restores `ReadLine`, sets the console back to `s_console` and HOME back to its original value, and then the same exception reaches the test. Now take `Engine.Reset()` throwing during a normal `using` disposal. Today the server stays up and the console stays redirected for good. With the change, the server is stopped and everything is restored before the reset's exception surfaces.

Nothing that callers rely on moves. `Restart` still disposes and builds a new launch on the same Home and Data, and the new constructor sets HOME again straight away. That is why `unpaid.Persistent` and `launch.Game(...)` after a restart behave as before. `Log` still captures everything a successful start writes, so assertions such as matching `Exception: .*cmd\.exe` in the log of a launch that started are unaffected, because the launcher logs that failure rather than throwing it. A test worth adding would have `before` throw and then assert that the next `new Launch()` starts cleanly and that `Console.Out` is the original writer again. I also update the class summary so it states that the launch gives this state back when it ends or fails to start.

@@ -12,6 +12,7 @@
 /// <summary>
 /// One start of the launcher through host/'s scene and commands, against its own backend stand-in,
 /// with its own home folder and copy of the backend's data. Frames are stepped here.
+/// Ending it, or failing to start it, stops the backend and gives back HOME and the console.
 /// </summary>
 public sealed class Launch : IDisposable
 {
@@ -19,22 +20,38 @@
     public readonly BackendServer Server;
     readonly StringWriter _log = new StringWriter();
     static readonly TextWriter s_console = Console.Out;
+    static readonly string s_home = Environment.GetEnvironmentVariable("HOME");
     static Launch s_current;
 
     public Launch(string home = null, string data = null, Action<BackendServer> before = null)
     {
         s_current?.Dispose();
         s_current = this;
-        Home = home ?? Directory.CreateTempSubdirectory("home").FullName;
-        Data = data ?? CopyData();
-        Environment.SetEnvironmentVariable("HOME", Home);
-        Server = new BackendServer(Data);
-        Server.Start();
-        before?.Invoke(Server);
-        Console.SetOut(_log);
-        WebViewFactory.DisposeWebView();
-        LauncherScene.Start();
-        Frames(0.1f);
+        try
+        {
+            Home = home ?? Directory.CreateTempSubdirectory("home").FullName;
+            Data = data ?? CopyData();
+            Environment.SetEnvironmentVariable("HOME", Home);
+            Server = new BackendServer(Data);
+            Server.Start();
+            before?.Invoke(Server);
+            Console.SetOut(_log);
+            WebViewFactory.DisposeWebView();
+            LauncherScene.Start();
+            Frames(0.1f);
+        }
+        catch
+        {
+            // The failed start is the error worth reporting, not a failure while cleaning up after it.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     public string Log => _log.ToString();
@@ -110,9 +127,22 @@
     {
         if (s_current != this) return;
         s_current = null;
-        Engine.Reset();
-        Server.Stop();
-        FileBrowser.ReadLine = Console.ReadLine;
-        Console.SetOut(s_console);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            try
+            {
+                Server?.Stop();
+            }
+            finally
+            {
+                FileBrowser.ReadLine = Console.ReadLine;
+                Console.SetOut(s_console);
+                Environment.SetEnvironmentVariable("HOME", s_home);
+            }
+        }
     }
 }
